A get-language command that is used more than once can report a language it did not read. If one visit succeeds and a later one throws before the instrument's language arrives, the command still holds the earlier language, and its short code looks like a valid result for the instrument that just failed. After such a failure the command should report the language as undefined, as a fresh command does. The exception must still reach the caller, a language that was set before the failure must be kept, and visits that complete normally must behave as they do today.

The command is a small result holder. InstrumentLanguage is a plain auto-property with an internal setter, and its comment says the value is eUndefined until the visitor sets it. AcceptVisitor only forwards to VisitGetLanguageCommand. Nothing ties the stored value to a particular visit, so the comment is accurate for the first visit only. From the second visit on, whatever the previous one stored is still there while the new one runs.

This matters when the later visit fails. SpectroEyeExecuteCommandVisitor assigns InstrumentLanguage from instrument.GetLanguage(connection), and a device call over a connection can probably throw. The right-hand side is evaluated first, so on an exception the assignment never happens and the property keeps its old content. A caller that handles the exception and then looks at the command sees an ordinary language, with no hint that it belongs to an earlier read.

Take one command visited twice. The first visit stores eGerman, so ShortLanguage gives "de". The second visit throws inside GetLanguage. With the present lines InstrumentLanguage is still eGerman and ShortLanguage still "de" once the exception has been handled. With the new lines InstrumentLanguage is eUndefined, which ShortLanguage turns into "?" through its default branch. That is what a command that was never visited gives, so no new value or text has to be introduced for the failed state.

The simplest remedy is to set the property to eUndefined at the start of every AcceptVisitor call. I decide against it because ICommandVisitor is an interface, and an implementation may visit the command for some purpose other than reading the instrument. The existing comment promises a filled property only for SpectroEyeExecuteCommandVisitor. With an unconditional reset, a visitor that merely inspects the command would find the language already gone, and a successful reading would be lost although nothing went wrong. The reset therefore belongs on the failure path.

Clearing on every exception is slightly too blunt as well. A visitor could assign the language and then throw from some later step. Today the caller finds the new language on the command in that case, and that value really does come from the current visit. Suppose the command holds eGerman, the visitor sets eFrench and then throws: the result today is eFrench, and it should stay eFrench. Only a value left over from before the visit is wrong, so the command has to know whether the setter ran during this visit.

For that I give InstrumentLanguage an explicit backing field and let its setter also raise a private flag, languageRead. AcceptVisitor lowers the flag before it forwards the call, and the catch block resets the field only if the flag is still down. The reset writes to the field and not through the property, because going through the setter would mark the discarded language as read. Comparing the value before and after the visit would not do: an instrument that reports eGerman twice looks the same as one that failed the second time.

The catch block has no exception type and ends in a bare throw, so the same exception goes on to the caller and no failure is swallowed or wrapped. The property stays publicly readable and internally settable with the same type, so the visitor's assignment compiles as it stands. SpectroEyeCxfLoaderWrapper creates a new GetLanguageCommand and tests its InstrumentLanguage against DefaultLanguages. A new command starts at eUndefined, so a failed first visit resets it to the value it already has, and that check gets the same answer as before.

Several comments have to follow the behaviour. The one on InstrumentLanguage describes only the time before the first assignment, so it needs the failed visit too. ShortLanguage should say that "?" can also mean that the last visit failed, and the default branch deserves a short remark, since it now serves that state as well. AcceptVisitor should state what a caller finds after an exception. The file header gets one sentence on the same rule.

Tests can use small ICommandVisitor stubs; since the setter is internal, they need to live in the assembly or have access to its internals. The central case is a visit that sets eGerman followed by one that throws at once: the exception must arrive, InstrumentLanguage must be eUndefined and ShortLanguage "?". A second case sets eFrench and then throws, and must keep eFrench. A third follows a successful visit with one that does nothing and returns, and must keep the stored language. A last one succeeds again after a failure, to show that the command stays usable.

@@ -1,19 +1,37 @@
 /*
  * Holds the language the visitor reads from the instrument and maps it to a short language code.
+ * A language from an earlier visit is dropped when a later visit fails before it sets a new one.
  */
 namespace CxFLoader
 {
     public class GetLanguageCommand : ICommand
     {
+        private Language instrumentLanguage = Language.eUndefined;
+
+        /// <summary>
+        /// True once InstrumentLanguage has been set during the current visit.
+        /// </summary>
+        private bool languageRead;
+
         /// <summary>
         /// Set only inside the assembly, by the visitor; it is eUndefined, the first enum member,
-        /// until then.
+        /// until then. It returns to eUndefined when a visit throws before setting a language, so
+        /// it never shows the result of an earlier visit after a failed one.
         /// </summary>
-        public Language InstrumentLanguage {get; internal set;}
+        public Language InstrumentLanguage
+        {
+            get { return instrumentLanguage; }
+            internal set
+            {
+                instrumentLanguage = value;
+                languageRead = true;
+            }
+        }
 
         /// <summary>
         /// Uses two-letter ISO 639-1 codes, for example eGerman gives "de". eOther gives "...", and
-        /// eUndefined, like any unlisted value, falls through to the default "?".
+        /// eUndefined, like any unlisted value, falls through to the default "?". That is also the
+        /// result after a visit that failed before it set a language.
         /// </summary>
         public string ShortLanguage
         {
@@ -57,6 +75,7 @@
                         return "sv";
                     case Language.eOther:
                         return "...";
+                    // Also reached when nothing has been read yet or the last visit failed.
                     default:
                         return "?";
                 }
@@ -70,11 +89,26 @@
 
         /// <summary>
         /// With SpectroEyeExecuteCommandVisitor, InstrumentLanguage is set before this returns, so
-        /// ShortLanguage can be read right afterwards.
+        /// ShortLanguage can be read right afterwards. If the visitor throws, the exception reaches
+        /// the caller, and a language from an earlier visit is dropped unless this visit has
+        /// already set a new one. A visitor that returns without setting one leaves it as it was.
         /// </summary>
         public void AcceptVisitor(ICommandVisitor visitor)
         {
-            visitor.VisitGetLanguageCommand(this);
+            languageRead = false;
+            try
+            {
+                visitor.VisitGetLanguageCommand(this);
+            }
+            catch
+            {
+                if (!languageRead)
+                {
+                    // Use the field, the property setter would mark the language as read.
+                    instrumentLanguage = Language.eUndefined;
+                }
+                throw;
+            }
         }
     }
 }
